The comparison file reader repeats itself. CompareTo shows the read-failed message from two places and tests for an empty path twice to decide whether to show it. The steps that turn a text value into a number and store it are also written out separately for project files and for CSV lines, so a change to one can easily miss the other. Please tidy this so that each rule is stated once. Nothing may change for callers: same return values, same message in the same cases, no message for an empty path, and the same values accepted or dropped from each kind of file.

CompareTo mixes three concerns: rejecting unusable input, choosing a reader, and reporting failure. The first condition joins a null result, an empty path and a missing file, and then has to ask again inside the branch whether the path is empty, because only a non-empty path earns a message. Further down, a failed read shows the same message and returns false again. The real rule is short: an empty path fails silently and every other failure shows the message. Today it has to be pieced together from a nested test and two calls to ShowFileReadFailed.

The second repetition is in how values reach the result. The project side calls ushort.TryParse with NumberStyles.Integer and the invariant culture, then SetDestinationValue. The CSV side does the same, with a conditional expression that contains TryParse twice, once for hexadecimal and once for decimal, and a bParsed flag that exists only to carry the outcome to the next if. That makes three parse calls and two store calls for one idea: store the pair if the text is a valid ushort in a given style.

For CompareTo I take the empty path out first, as a plain return false. After that the path is known to be non-empty, so the null result, the missing file and the failed read can share one condition, one message and one return. The short-circuit order matters: m_compareResult is tested before File.Exists, and the read comes last, so nothing tries to open a file when there is nowhere to put its values or the file is absent.

To fit the read into that condition, the choice by extension moves into its own private method, ReadFile, which returns what the chosen reader returns. The bResult local then has no purpose. I prefer this to putting a conditional expression inside the if, because the extension test already has a comment worth keeping beside it, and a condition holding the guard, the choice of reader and the read would be harder to follow than what stands there now. CompleteDestinationWithInitial still runs only after a successful read, just before CompareTo returns true.

For the values I add one private method, StoreIfParsed, which takes the code, the text and the NumberStyles, parses with the invariant culture and stores on success. The style is a parameter because the two formats do not accept the same text. It would be tempting to move the 0x handling into the shared method as well, but then a project value written as 0x10 would start to be accepted, whereas today the decimal parse rejects it and the pair is dropped. The prefix check therefore stays with the CSV code, and the project code always asks for NumberStyles.Integer.

The empty-code check needs similar care. The project side drops a pair whose code is null or empty before parsing, while the CSV side hands over whatever code it has once the value parses. SetDestinationValue probably ignores an empty code anyway, but I do not want the result to depend on that, so the check stays in front of the project call rather than moving into StoreIfParsed. The difference between the two formats then remains where it is today.

Two inputs show that the values hold. A CSV value of 0x1F currently takes the hexadecimal branch, is parsed as 1F and stores 31; afterwards the same prefix test passes 1F with NumberStyles.HexNumber to StoreIfParsed, which also stores 31. A project value of 70000 with a non-empty code currently fails the ushort parse and stores nothing; afterwards it fails the same parse inside StoreIfParsed and again stores nothing. A missing Value leaves the text null, which TryParse rejects in both forms.

The message cases hold too. With an empty string, the present condition is true, the inner test fails and false comes back with no message; the new first return does exactly that. With a non-empty path to a file that does not exist, the present code shows the message once and returns false, and the combined condition does the same through its File.Exists term. A null result with a non-empty path also still gives one message and false.

The form builds the reader with itself and its compare result, then takes the bool from CompareTo, so the constructor and that signature stay as they are. Both new methods are private, and no new import is needed because NumberStyles and CultureInfo are already used here. The comment on the old guard describes the nested test, so it has to be replaced with one that states the simpler rule.

A test should pin down the points where sharing could blur the formats: 0x10 stored as 16 from a CSV line but dropped from a project, and a value of 65536 dropped from both. It should also check that an empty path shows no message, while a missing file shows exactly one. The message box is called statically, so those last checks probably need some way to intercept it, or a check by hand.

@@ -32,31 +32,31 @@
 
         public bool CompareTo(string strFilePath)
         {
-            // A null result, an empty path or a file that does not exist returns false. The
-            // message appears only when a path was given, so an empty path fails without any
-            // message.
-            if (m_compareResult == null || string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath)) {
-                if (!string.IsNullOrEmpty(strFilePath)) {
-                    CommonParts.CustomizableLogicMsgBox.ShowFileReadFailed(strFilePath);
-                }
+            // An empty path fails without any message; every other failure shows one.
+            if (string.IsNullOrEmpty(strFilePath)) {
                 return false;
             }
-            bool bResult;
-            // The extension is lowercased, so ".CSV" also takes the CSV reader. A file with no
-            // extension goes to the project reader.
-            string strExtension = Path.GetExtension(strFilePath).ToLowerInvariant();
-            if (strExtension == ".csv" || strExtension == ".txt") {
-                bResult = ReadCsv(strFilePath);
-            } else {
-                bResult = ReadProject(strFilePath);
-            }
-            if (!bResult) {
+            if (m_compareResult == null || !File.Exists(strFilePath) || !ReadFile(strFilePath)) {
                 CommonParts.CustomizableLogicMsgBox.ShowFileReadFailed(strFilePath);
                 return false;
             }
             // Codes the file does not write keep their initial value there.
             m_compareResult.CompleteDestinationWithInitial();
             return true;
+        }
+
+        /// <summary>
+        /// Picks the reader from the file extension and returns whether the read succeeded.
+        /// </summary>
+        private bool ReadFile(string strFilePath)
+        {
+            // The extension is lowercased, so ".CSV" also takes the CSV reader. A file with no
+            // extension goes to the project reader.
+            string strExtension = Path.GetExtension(strFilePath).ToLowerInvariant();
+            if (strExtension == ".csv" || strExtension == ".txt") {
+                return ReadCsv(strFilePath);
+            }
+            return ReadProject(strFilePath);
         }
 
         /// <summary>
@@ -127,8 +127,19 @@
                     }
                 }
             }
+            if (!string.IsNullOrEmpty(strCode)) {
+                StoreIfParsed(strCode, strValue, NumberStyles.Integer);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the code when the text parses in the given style as 0–65535;
+        /// otherwise the pair is dropped.
+        /// </summary>
+        private void StoreIfParsed(string strCode, string strValue, NumberStyles styles)
+        {
             ushort usValue;
-            if (!string.IsNullOrEmpty(strCode) && ushort.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out usValue)) {
+            if (ushort.TryParse(strValue, styles, CultureInfo.InvariantCulture, out usValue)) {
                 m_compareResult.SetDestinationValue(strCode, usValue);
             }
         }
@@ -148,16 +159,14 @@
                     }
                     // Spaces and surrounding quotes are trimmed, so "\"F01\"" becomes F01.
                     string strCode = fields[0].Trim().Trim('"');
-                    ushort usValue;
                     string strValue = fields[1].Trim().Trim('"');
                     // The "0x" prefix is removed before parsing, because NumberStyles.HexNumber
                     // does not accept it. For example, "0x1F" gives 31, while "31" is read as
                     // decimal 31.
-                    bool bParsed = strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                        ? ushort.TryParse(strValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usValue)
-                        : ushort.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out usValue);
-                    if (bParsed) {
-                        m_compareResult.SetDestinationValue(strCode, usValue);
+                    if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                        StoreIfParsed(strCode, strValue.Substring(2), NumberStyles.HexNumber);
+                    } else {
+                        StoreIfParsed(strCode, strValue, NumberStyles.Integer);
                     }
                 }
                 // Returns true even when no line set any value.
